Building the XML for a cancelled hotel reservation works out the same facts more than once. The rule for the reservation number is spelled out separately for both identifiers, the amount is converted three times, and the currency is translated in two switches, the second of which only repeats what the first has already set. Someone adding a currency or changing the number rule can easily miss a copy and produce a document that contradicts itself. Each of these facts should be decided in one place. The generated XML must stay exactly as it is today.

A cancellation document says several things twice. The reservation number appears in the UniqueId and again in the HotelReservationID, and the price appears on the room stay and again on the reservation as a whole. That repetition belongs to the format and has to stay. What does not have to stay is that Get_Xml derives the value afresh each time it needs it, in code that merely happens to agree with itself.

The number is the clearest case. The method joins sResNr and iResZusatz with a hyphen into Stornierung.Id.sID, then overwrites that with sResNrFremd if it is not blank. A little further down it builds the same composed string for Reservierungsnummer.sNummer and overwrites it under the same condition. The comment there says the second identifier mirrors the first, but only discipline keeps that true.

The price is worse. dPreisNaechte goes through ToString and Replace three times: early for the reservation total, once for the room, and once more for the reservation total after the guests have been handled. The last of these writes the field that the first has already filled, from the same property with the same conversion, so it can never change anything except by going out of step.

The currency has the same history in a bulkier form. The first switch sets the code on both Zimmer.Preis and Stornierung.Informationen.Preis for Euro, Dollar, BritischePfund and SchweizerFranken. The second switch, near the end, lists the same four cases and sets only the reservation's code again. A fifth currency entered only in the second switch would give a total with a currency and a room without one, and a changed code entered only in the first would be overwritten for the total.

So the cause is not a wrong value today but the lack of a single owner for three decisions: which number identifies the reservation, how the amount is written, and which code a currency has. I want one private method for each, with Get_Xml asking once and writing the answer wherever the document needs it. What remains in Get_Xml is then mostly assembly, which is its real job.

A smaller step would be to drop the second switch and the repeated amount and leave the rest alone. That clears the dead assignments, but the number rule would still exist twice and the surviving switch would still write two targets in every case. Another way is to copy from one part of the tree to the other, for instance reading Stornierung.Id.sID back into sNummer. It works, but it makes the order of statements matter and hides the rule inside an assignment. Named methods say what is being decided.

I also consider sharing one price object between the room and the reservation. I leave that alone, because the two Preis members are probably of different types and the tree belongs to another class. Copying two strings into each is enough. I set both prices next to each other, right after the room's hotel id, so it is obvious at a glance that the total and the room carry the same figures.

Each method takes the whole reservation rather than a single field. The number needs three properties anyway, and for the amount and currency it spares me from fixing a parameter type for dPreisNaechte or enumWaehrung, whose declarations live elsewhere. The methods are private, so nothing new is offered to other code. Get_Xml keeps its name, parameters and return type. Its caller appends the returned text to a larger response for each cancelled reservation, which is why the text has to come out unchanged to the character.

Take a reservation with sResNr "4711", iResZusatz 2 and a blank sResNrFremd. Today sID becomes "4711-2", the condition fails, and sNummer separately becomes "4711-2" as well. Afterwards the number method finds no foreign number, returns "4711-2", and both fields receive that one string. With sResNrFremd set to "X900", the present code first writes "4711-2" into each field and then replaces it by "X900". The new code returns "X900" straight away, and both fields hold it. A value of only spaces still counts as blank, because the test remains IsNullOrWhiteSpace, and a foreign number with surrounding spaces is still passed on untrimmed.

For the price, take a dPreisNaechte of 249.5 in Euro under a culture with a decimal comma. ToString gives "249,5" and Replace turns it into "249.5". At present that happens three times for two fields, and "EUR" is assigned once to the room and twice to the total. Afterwards "249.5" and "EUR" are each determined once and then written to both prices. The four resulting field values are the same.

I am tempted to switch the conversion to the invariant culture while I am here, but I keep ToString followed by Replace. This work is about where the value is decided, not about how it is formatted, and mixing the two would make it harder to claim that the output is unchanged. If the formatting ever needs attention, there is then a single statement to look at instead of three.

The case that deserves care is a currency outside the four. Neither switch has a default today, so the code is simply never assigned, and the comment records that both CurrencyCode attributes stay null and XmlSerializer omits them. A method has to return something, so it returns null for every other value. Assigning null explicitly gives the state the comment already describes. An empty string would be wrong here, since the serializer would then write an empty attribute. I put that reason next to the mapping so nobody tidies it into an empty string later.

Error handling is not affected in kind. The new methods are called from the same stretch of Get_Xml as the code they replace, and none of them catches anything, so a failure inside them still travels up to the logging and mailing that the header describes. The one visible difference is that a stack trace could name one of the new methods as an additional frame. The header should also say where number, amount and currency now come from, because it is the first thing a reader sees. The explanations of the hyphenated number, the decimal comma and the unmapped currencies belong with the methods that now hold those rules.

A test should compare the complete returned text before and after for a few reservations: one with a blank foreign number, one with only spaces in it, and one with a real value. Each of the four currencies needs a case that checks both prices, plus one unlisted currency where neither price has a CurrencyCode attribute. One run under a comma culture should pin "249.5" in both amounts. Since the header says the rate plan depends on a loaded category, such a test probably needs a category prepared for it.

@@ -2,7 +2,9 @@
  * Builds the XML text for a cancelled hotel reservation. Get_Xml copies an
  * Admin.Verwaltung.Reservierung into a new HotelReservationStorno.Stornierung tree: the
  * reservation identifiers, one room stay, one guest entry per listed guest and the global price.
- * It then serializes the tree through Functions.Get_ResponseXml. Room and rate codes come from
+ * The reservation number, the amount and the currency code are each determined by one private
+ * method and written wherever the document repeats them. Get_Xml then serializes the tree
+ * through Functions.Get_ResponseXml. Room and rate codes come from
  * Functions.Get_MappingSystem, and the rate plan code depends on the category loaded through
  * KategorieFunctions. Any exception is logged and mailed through the same Functions instance, then
  * rethrown.
@@ -34,31 +36,16 @@
                 // ResStatus is fixed to "Cancelled", and LastModifyDateTime takes the booking date
                 // in round-trip "o" format rather than the time of cancellation.
                 HotelReservationStorno.Stornierung Stornierung = new HotelReservationStorno.Stornierung() { sBearbeitet = Reservierung_Temp.Buchungsdatum.ToString("o"), sReservierungsStatus = "Cancelled" };
-                // Joins reservation number and suffix with a hyphen, e.g. sResNr "4711" and
-                // iResZusatz 2 give "4711-2"; a non-blank sResNrFremd replaces it below.
-                Stornierung.Id.sID = Reservierung_Temp.sResNr + "-" + Reservierung_Temp.iResZusatz.ToString();
+                string sReservierungsId = Get_ReservierungsId(Reservierung_Temp);
+                Stornierung.Id.sID = sReservierungsId;
                 Stornierung.Id.sTyp = "15";
-
-                // ToString uses the current culture, so "249,5" under a comma-decimal culture
-                // becomes "249.5"; the room total uses the same conversion.
-                Stornierung.Informationen.Preis.sBetrag = Reservierung_Temp.dPreisNaechte.ToString().Replace(",", ".");
-
-                if (!String.IsNullOrWhiteSpace(Reservierung_Temp.sResNrFremd))
-                {
-                    Stornierung.Id.sID = Reservierung_Temp.sResNrFremd;
-                }
 
                 // The HotelReservationID mirrors UniqueId: the same composed number, replaced by
                 // sResNrFremd under the same condition.
                 Stornierung.Informationen.Reservierungsnummern.Reservierungsnummer.sDatum = Reservierung_Temp.Buchungsdatum.ToString("o");
-                Stornierung.Informationen.Reservierungsnummern.Reservierungsnummer.sNummer = Reservierung_Temp.sResNr + "-" + Reservierung_Temp.iResZusatz.ToString();
+                Stornierung.Informationen.Reservierungsnummern.Reservierungsnummer.sNummer = sReservierungsId;
                 Stornierung.Informationen.Reservierungsnummern.Reservierungsnummer.sQuelle = Reservierung_Temp.sQuelle;
                 Stornierung.Informationen.Reservierungsnummern.Reservierungsnummer.sTyp = "14";
-
-                if (!String.IsNullOrWhiteSpace(Reservierung_Temp.sResNrFremd))
-                {
-                    Stornierung.Informationen.Reservierungsnummern.Reservierungsnummer.sNummer = Reservierung_Temp.sResNrFremd;
-                }
 
 
                 HotelReservationStorno.ZimmerInformationen.Zimmer Zimmer = new HotelReservationStorno.ZimmerInformationen.Zimmer() { sIndex = "0", sStatus = "Cancelled" };
@@ -66,29 +53,14 @@
                 Zimmer.ZimmerZeitraum.sEnde = path.Get_XmlDatum(Reservierung_Temp.Abreise);
                 Zimmer.ZimmerHotelInfo.sHotelId = Reservierung_Temp.sHotelId;
 
-                Zimmer.Preis.sBetrag = Reservierung_Temp.dPreisNaechte.ToString().Replace(",", ".");
-
-                // Only these four currencies get a code; any other value leaves both CurrencyCode
-                // attributes null, and XmlSerializer then omits them.
-                switch (Reservierung_Temp.enumWaehrung)
-                {
-                    case Admin.Konfiguration.Allgemein.EnumWaehrung.Euro:
-                        Zimmer.Preis.sWaehrung = "EUR";
-                        Stornierung.Informationen.Preis.sWaehrung = "EUR";
-                        break;
-                    case Admin.Konfiguration.Allgemein.EnumWaehrung.Dollar:
-                        Zimmer.Preis.sWaehrung = "USD";
-                        Stornierung.Informationen.Preis.sWaehrung = "USD";
-                        break;
-                    case Admin.Konfiguration.Allgemein.EnumWaehrung.BritischePfund:
-                        Zimmer.Preis.sWaehrung = "GBP";
-                        Stornierung.Informationen.Preis.sWaehrung = "GBP";
-                        break;
-                    case Admin.Konfiguration.Allgemein.EnumWaehrung.SchweizerFranken:
-                        Zimmer.Preis.sWaehrung = "CHF";
-                        Stornierung.Informationen.Preis.sWaehrung = "CHF";
-                        break;
-                }
+                string sBetrag = Get_Betrag(Reservierung_Temp);
+                string sWaehrung = Get_WaehrungsCode(Reservierung_Temp);
+                Zimmer.Preis.sBetrag = sBetrag;
+                Zimmer.Preis.sWaehrung = sWaehrung;
+
+                // The reservation as a whole carries the same price as its only room stay.
+                Stornierung.Informationen.Preis.sBetrag = sBetrag;
+                Stornierung.Informationen.Preis.sWaehrung = sWaehrung;
 
                 HotelReservationStorno.ZimmerInformationen.ZimmerTyp ZimmerTyp = new HotelReservationStorno.ZimmerInformationen.ZimmerTyp() { sZimmerCode = path.Get_MappingSystem(Reservierung_Temp.sHotelId, Reservierung_Temp.KId, Reservierung_Temp.sKMap, sSystem.Trim().ToUpper(), "KATEGORIE_ID", "") };
 
@@ -167,24 +139,6 @@
                     }
                 }
 
-                Stornierung.Informationen.Preis.sBetrag = Reservierung_Temp.dPreisNaechte.ToString().Replace(",", ".");
-
-                switch (Reservierung_Temp.enumWaehrung)
-                {
-                    case Admin.Konfiguration.Allgemein.EnumWaehrung.Euro:
-                        Stornierung.Informationen.Preis.sWaehrung = "EUR";
-                        break;
-                    case Admin.Konfiguration.Allgemein.EnumWaehrung.Dollar:
-                        Stornierung.Informationen.Preis.sWaehrung = "USD";
-                        break;
-                    case Admin.Konfiguration.Allgemein.EnumWaehrung.BritischePfund:
-                        Stornierung.Informationen.Preis.sWaehrung = "GBP";
-                        break;
-                    case Admin.Konfiguration.Allgemein.EnumWaehrung.SchweizerFranken:
-                        Stornierung.Informationen.Preis.sWaehrung = "CHF";
-                        break;
-                }
-
                 XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
                 ns.Add(string.Empty, string.Empty);
 
@@ -203,6 +157,44 @@
             }
         }
 
+        // A non-blank sResNrFremd is used as it stands; otherwise reservation number and suffix
+        // are joined with a hyphen, e.g. sResNr "4711" and iResZusatz 2 give "4711-2".
+        private string Get_ReservierungsId(Admin.Verwaltung.Reservierung Reservierung_Temp)
+        {
+            if (!String.IsNullOrWhiteSpace(Reservierung_Temp.sResNrFremd))
+            {
+                return Reservierung_Temp.sResNrFremd;
+            }
+
+            return Reservierung_Temp.sResNr + "-" + Reservierung_Temp.iResZusatz.ToString();
+        }
+
+        // ToString uses the current culture, so "249,5" under a comma-decimal culture becomes
+        // "249.5".
+        private string Get_Betrag(Admin.Verwaltung.Reservierung Reservierung_Temp)
+        {
+            return Reservierung_Temp.dPreisNaechte.ToString().Replace(",", ".");
+        }
+
+        // Only these four currencies get a code. Any other value gives null rather than an empty
+        // string, so that XmlSerializer omits the CurrencyCode attributes.
+        private string Get_WaehrungsCode(Admin.Verwaltung.Reservierung Reservierung_Temp)
+        {
+            switch (Reservierung_Temp.enumWaehrung)
+            {
+                case Admin.Konfiguration.Allgemein.EnumWaehrung.Euro:
+                    return "EUR";
+                case Admin.Konfiguration.Allgemein.EnumWaehrung.Dollar:
+                    return "USD";
+                case Admin.Konfiguration.Allgemein.EnumWaehrung.BritischePfund:
+                    return "GBP";
+                case Admin.Konfiguration.Allgemein.EnumWaehrung.SchweizerFranken:
+                    return "CHF";
+                default:
+                    return null;
+            }
+        }
+
         #endregion
     }
 }
